Let code react when one of the player's currency balances changes. Today Money, Crystal, Essence, Diamond and Love are stored silently, so anything that displays a balance has to keep reading it or be refreshed by whoever wrote it. VipLv already informs the menu, but the currencies tell nobody.

Interested code should be able to register with the player info manager and learn which currency changed, what it was before and what it is now. It should hear only about real changes, after the new amount is readable. With nobody registered, assigning and reading balances must work exactly as now.

The five currency setters all do the same thing: they put the incoming float in a private field and return. The comment on Money says as much, that any value is accepted, negatives included, with no clamping and no notification. That is fine for storage but awkward for a screen that shows a balance, because nothing tells it that the number it drew is out of date.

The class already accepts that some setters do more than store. The summary at the top says that setting VipLv calls the menu proxy, and that setting Level raises LivChange when the level really changes. The currencies are probably written more often than either, since they move with rewards and purchases, so the lack of any signal there is the gap worth closing.

I could follow the VipLv pattern and call a particular view from each setter. I don't want that: it ties the profile to one screen, and a second screen would need another call in all five setters. The LivChange pattern is no better here. A public flag that only ever goes to true has to be polled and reset by someone, it serves one reader, and it loses both the previous amount and the identity of what changed. A C# event suits this better, since any number of listeners can attach and the setters need know none of them.

One event for all five currencies seems right, rather than five events. A panel that shows several balances then subscribes once and switches on an enum value. The arguments are the currency, the old amount and the new amount. The old amount matters because it cannot be recovered once the field is overwritten, and a listener needs it to show a gain or a loss. The enum is nested in the manager, so its plain member names, which match the property names, cannot clash with anything outside.

The setters should share one private helper that takes the field by ref, remembers the old amount, stores the new one and then raises the event if the two differ. Writing that comparison out five times would invite one copy to drift. Storing before raising is deliberate: a handler that reads the property instead of its argument must see the new balance, which is the same order the summary's other notification relies on being useful.

Take Money holding 1000 and being assigned 1200. Under the present lines the field becomes 1200 and nothing else happens. Under the new ones the field becomes 1200 and each subscriber then receives Money, 1000, 1200. Assign 1200 again and the field is written with the same value, but nobody is called, because old and new are equal. That second case probably happens whenever the server resends a full profile, and it should not make every panel redraw.

The comparison is an exact float inequality. I considered a tolerance and rejected it, because it would hide small but real changes: going from 4 to 4.5 Crystal must be reported, and so must anything smaller. Negative amounts keep being accepted as they are, so Diamond going from 30 to -5 is stored and reported as it stands. Adding a clamp would be a different decision and would change results for existing callers.

Existing callers should see no difference. The property names, types and getters stay the same, and with no subscriber the helper only stores the value, since the event is checked for null before it is raised. I know of tests that wait for Money to reach 1200 and then compare Diamond, Crystal, Essence and Love with whole numbers, and another that checks Diamond is unchanged around an order. All of those only read the properties, so they keep their meaning.

Two consequences of an event on a long-lived singleton deserve a word. A view that subscribes and is then closed stays referenced until it unsubscribes, so the doc comment should say to do so. A handler may also assign a currency itself; because the field is already stored, that nested assignment works and raises its own notification, but handlers later in the outer round still get the earlier amounts as arguments. The comment on Money and the summary at the top both become false with this change, so they need rewording along with the code.

A test should subscribe, assign a different amount to each of the five properties and check that each yields exactly one call with the matching enum value and the right old and new amounts. Swapping two enum values between setters is the likeliest slip, so covering all five is worthwhile. It should also assign an equal amount and expect no call, read the property inside the handler and expect the new amount, and assign after unsubscribing and expect silence.

@@ -1,10 +1,11 @@
 /*
  * Keeps the local player's profile in one singleton, with private fields that have defaults and
- * are each read and written through a property. Most setters just store the value, and two do
- * more. Setting VipLv calls MenuViewProxy.Instance.ChangePlayerVip when that instance exists.
- * Setting Level reports the new level to AndroidPlatform under some conditions and raises
- * LivChange whenever the level really changes. Grade names and grade numbers are not stored here;
- * they are looked up in BeltManager on each call.
+ * are each read and written through a property. Most setters just store the value; VipLv, Level
+ * and the five currencies do more. Setting VipLv calls MenuViewProxy.Instance.ChangePlayerVip
+ * when that instance exists. Setting Level reports the new level to AndroidPlatform under some
+ * conditions and raises LivChange whenever the level really changes. Setting Money, Crystal,
+ * Essence, Diamond or Love raises CurrencyChanged whenever the amount really changes. Grade names
+ * and grade numbers are not stored here; they are looked up in BeltManager on each call.
  */
 using UnityEngine;
 using FrameBase;
@@ -149,6 +150,25 @@
         /// nothing in this class sets it back to false.
         /// </summary>
         public bool LivChange = false;
+
+        /// <summary>
+        /// 货币种类，与同名属性一一对应
+        /// </summary>
+        public enum PlayerCurrency
+        {
+            Money,
+            Crystal,
+            Essence,
+            Diamond,
+            Love
+        }
+
+        /// <summary>
+        /// 货币数量变化通知，参数依次为：货币种类、旧数量、新数量
+        /// Raised after the new amount is stored, and only when it differs from the old one.
+        /// This singleton keeps its subscribers referenced, so views must unsubscribe when closed.
+        /// </summary>
+        public event System.Action<PlayerCurrency, float, float> CurrencyChanged;
 
         string _snakeSkin = string.Empty; //蛇皮
 
@@ -353,11 +373,11 @@
         public float Money
         {
             // Currencies are floats; their setters accept any value, negatives included, with no
-            // clamping and no notification.
+            // clamping, and raise CurrencyChanged when the amount differs.
             get { return _money; }
             set
-            {                             
-                _money = value;               
+            {
+                SetCurrency(ref _money, value, PlayerCurrency.Money);
             }
         }
         /// <summary>
@@ -368,7 +388,7 @@
             get { return _crystal; }
             set
             {
-                _crystal = value;
+                SetCurrency(ref _crystal, value, PlayerCurrency.Crystal);
             }
         }
         /// <summary>
@@ -379,7 +399,7 @@
             get { return _essence; }
             set
             {
-                _essence = value;
+                SetCurrency(ref _essence, value, PlayerCurrency.Essence);
             }
         }
         /// <summary>
@@ -390,7 +410,7 @@
             get { return _diamond; }
             set
             {
-                _diamond = value;
+                SetCurrency(ref _diamond, value, PlayerCurrency.Diamond);
             }
         }
         public float Love
@@ -398,7 +418,21 @@
             get { return _love; }
             set
             {
-                _love = value;
+                SetCurrency(ref _love, value, PlayerCurrency.Love);
+            }
+        }
+        /// <summary>
+        /// 保存货币数量，数量变化时发出通知
+        /// </summary>
+        private void SetCurrency(ref float field, float value, PlayerCurrency currency)
+        {
+            float oldValue = field;
+            // Stored before the notification, so a subscriber that reads the property sees the
+            // new amount.
+            field = value;
+            if (oldValue != value && CurrencyChanged != null)
+            {
+                CurrencyChanged(currency, oldValue, value);
             }
         }
         /// <summary>
